Disconnecting the interval load import plugin only takes its command off the menu. The plugin goes on listening to the manager, so later command updates still reach for a command that no longer exists, and connecting again makes one click open the import dialog twice.

Disconnecting should fully undo connecting: no more reactions to that manager, no hold on it, and an empty command list. Connecting while already connected should release the earlier connection first, and disconnecting when nothing is connected should do nothing. Import dialogs, from the menu or opened directly, should also be released once closed.

Connecting does four things that last: it fills Commands, stores the manager in mManager, adds the command to the menu, and subscribes to CommandClick and CommandUpdate. OnDisconnect reverses only one of these, with a single Remove call for "cmdToolsIntervalLoadImport". Both subscriptions stay in place, so the manager's command collection keeps the plugin alive and keeps calling it, while the plugin keeps its reference to the manager.

The first consequence is in UserCommands_CommandUpdate. It looks the command up by name and sets Enabled on the result. After a disconnect that name has been removed, so the next update raised by the same manager performs a lookup that probably either throws or returns null, and in the latter case setting Enabled throws. How the collection's indexer treats a missing name still has to be checked, but neither outcome is one a disconnected plugin should risk.

The second consequence shows up on reconnecting. Take one instance and one manager, and call OnConnect, OnDisconnect, OnConnect. Under the present lines CommandClick now holds the same handler twice. A click on "cmdToolsIntervalLoadImport" passes the name test in both calls, so the user closes the import dialog and a second one appears. With the handlers detached on disconnect, the same sequence leaves one subscription, and one click gives one dialog. An update raised between the disconnect and the second connect no longer reaches the plugin at all.

I could patch the symptoms instead, by having the update handler check whether its command still exists. That would leave the duplicate subscription and the retained manager untouched, so I prefer to make OnDisconnect the true mirror of OnConnect. The handlers come off first, so that if removing the command itself triggers an update, nothing here answers it. Then the command goes, Commands becomes an empty list, and mManager becomes null. I assign a fresh list rather than clearing the old one, so a host that happens to be walking Commands while disconnecting is not disturbed.

Once mManager can be null, it also serves as the record of whether the plugin is connected. OnDisconnect returns at once when it is null, which covers a second disconnect as well as one before any connect; today the latter dereferences a null manager. That makes it safe for OnConnect to begin by calling OnDisconnect. Without that, connecting to manager B while still attached to A leaves A's events arriving at handlers that act on B: a click in A opens the dialog for B. With it, A is released before B is stored.

One subtle case is a disconnect that happens while a click is being raised, for instance from another command's handler. The event may still deliver that click here after mManager is cleared. The click handler compares the name before it touches the manager, so another command's click passes through harmlessly, and I keep that order.

The dialog is the other thing that outlives its use. A form shown with ShowDialog is not disposed when it closes, and this one is constructed with the manager, so each closed dialog lingers until garbage collection. The click handler and RunLoadImport contain the same steps, so I let the handler call RunLoadImport and put a using block there. RunLoadImport keeps its signature, its centring and its owner, which matters because the main form's command code calls it with its own manager. Since the command name has to agree in four places, connect, disconnect and the two handlers, I also give it a single private constant with the same value; the host sees the same name and menu text.

Tests should pin down the sequences rather than the single calls: connect, disconnect, then an update raises nothing; connect, disconnect, connect leaves one click reaction; connecting to a second manager removes the command from the first; disconnecting twice is harmless, and Commands is empty after the first. Counting clicks needs some way to stand in for the modal dialog, so that part may have to be checked by hand. The existing test that looks for the plugin type among the plug-ins is unaffected, because the type and its parameterless constructor do not change.

@@ -1,9 +1,10 @@
 /*
  * Adds an "Import Interval Loads" command to the host's Tools menu, opens the interval import
  * dialog when that command is clicked, and keeps the command enabled only while the manager has a
- * System loaded. OnConnect must run before the event handlers or OnDisconnect, because it creates
- * the command list and stores the manager they use. RunLoadImport opens the same dialog directly,
- * with no connected plugin instance.
+ * System loaded. OnConnect and OnDisconnect are a pair: whatever OnConnect registers with the
+ * manager, OnDisconnect takes back, so one instance can be connected again, to the same manager or
+ * to another. The event handlers run only between the two. RunLoadImport opens the same dialog
+ * directly, with no connected plugin instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class LoadImportPlugin : IDessPlugIn
     {
+        // The key under which the command is added, recognised, updated and removed.
+        private const string CommandName = "cmdToolsIntervalLoadImport";
+
+        // The manager the plugin is connected to, or null while it is not connected.
         private Manager mManager;
 
         public LoadImportPlugin()
@@ -27,36 +32,48 @@
         public string Name { get { return "Load Import plugin"; } }
         public void OnConnect(Manager manager)
         {
+            // A plugin that is still connected lets go of its earlier manager first, so that
+            // manager's events never act on the new one and no handler is attached twice.
+            OnDisconnect();
             Commands = new List<UserCommand>();
             mManager = manager;
-            // The command name is the key used again by the click and update handlers and by
-            // OnDisconnect, so all four places must use the same string.
-            UserCommand cmd = new UserCommand("cmdToolsIntervalLoadImport", "Import Interval Loads");
+            UserCommand cmd = new UserCommand(CommandName, "Import Interval Loads");
             Commands.Add(cmd);
             mManager.UserCommands.Add(cmd, "mnuTools", "cmdToolsCreateLoad");
             mManager.UserCommands.CommandClick += UserCommands_CommandClick;
             mManager.UserCommands.CommandUpdate += UserCommands_CommandUpdate;
         }
+        /// <summary>
+        /// Undoes everything OnConnect did. Does nothing when the plugin is not connected.
+        /// </summary>
         public void OnDisconnect()
         {
-            mManager.UserCommands.Remove("cmdToolsIntervalLoadImport");
+            if (mManager == null)
+            {
+                return;
+            }
+            // The handlers go before the command, because the update handler looks the command up
+            // and must not run once it is gone.
+            mManager.UserCommands.CommandClick -= UserCommands_CommandClick;
+            mManager.UserCommands.CommandUpdate -= UserCommands_CommandUpdate;
+            mManager.UserCommands.Remove(CommandName);
+            Commands = new List<UserCommand>();
+            mManager = null;
         }
         private void UserCommands_CommandClick(object sender, UserCommandEventArgs e)
         {
             // CommandClick is raised for every user command the manager holds, so the handler acts
             // only when the name matches its own.
-            if (e.Command.Name == "cmdToolsIntervalLoadImport")
+            if (e.Command.Name == CommandName)
             {
-                FrmIntervalImport frm = new FrmIntervalImport(mManager);
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.ShowDialog(mManager.MainForm);
+                RunLoadImport(mManager);
             }
         }
         private void UserCommands_CommandUpdate(object sender, EventArgs e)
         {
             // The command stays disabled until a System exists, because the dialog imports loads
             // into it.
-            mManager.UserCommands["cmdToolsIntervalLoadImport"].Enabled = (mManager.System != null);
+            mManager.UserCommands[CommandName].Enabled = (mManager.System != null);
         }
         /// <summary>
         /// Static, so callers outside the plugin can open the dialog with any manager, centred on
@@ -64,9 +81,12 @@
         /// </summary>
         public static void RunLoadImport(Manager manager)
         {
-            FrmIntervalImport frm = new FrmIntervalImport(manager);
-            frm.StartPosition = FormStartPosition.CenterParent;
-            frm.ShowDialog(manager.MainForm);
+            // A modal form is not disposed when it closes, and this one is given the manager.
+            using (FrmIntervalImport frm = new FrmIntervalImport(manager))
+            {
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowDialog(manager.MainForm);
+            }
         }
     }
 }
